In the bend dialog, trying out another bend type destroys what is already in the fields. An angle of 45 comes back as 90 after a visit to the type that forces a zero angle. A radius and bump count typed for the bump type come back as the stock defaults. Done then writes those substitutes to the bendline, so a wrong bend can slip through unnoticed. While the dialog stays open, going back to a type should bring back the values it had. Fields never filled in should still get today's defaults, and what Done saves for the chosen type should follow the same rules.

The trouble sits in OnTypeChanged. It treats the numeric fields both as the display and as the only store of what the user has entered. When the chosen type has no use for a field, the method overwrites the field's value, and from then on the entered number exists nowhere in the dialog.

There are two forms of the loss. For any selection other than 2, mRadius and mSteps are set to NaN. For selection 1, mAngle is set to 0. When the user returns, the method sees a NaN or a zero and can only conclude that nothing was ever there, so it fills in its defaults: 90 for the angle, 7 for the bump count, and 50 or 63.5 for the radius depending on the unit.

Take an angle of 45 with type 0 selected. Moving to type 1 puts 0 in the field. Moving back to type 0 finds zero and writes 90, and pressing Done at that point turns 90 degrees into the new InteriorAngle. With the new lines, leaving type 0 stores 45, the field shows 0 while type 1 is selected, and returning puts 45 back before the zero test runs, so the 90 is never applied.

The bump fields behave alike. With type 2 selected, a radius of 80 and a count of 12, a visit to type 0 leaves NaN in both fields, and coming back yields 7 bumps and a radius of 50, or 63.5 when the unit is inches. Under the new lines 80 and 12 are kept on the way out and restored on the way in.

What makes this worth fixing is that it is silent. The substituted numbers are perfectly plausible, the fields look normal, and nothing tells the user that 45 has become 90. It also catches someone who goes from type 0 to type 2 by way of type 1, which is an easy path to take if the choice control steps through its entries in order, as it probably does.

The most obvious alternative is to stop clearing the fields and only grey them. I don't want that, because UpdateValue reads mRadius.Value and mSteps.Value whatever the type is, and it relies on the cleared values being there for types that don't use them. Leaving 80 in a greyed radius field would write 80 into a bendline that has no bumps. The fields therefore have to go on showing exactly what they show today for an unused entry, and the memory has to live beside them.

Another option is to go back to the bendline's own values when a type is chosen again. That would recover the numbers the dialog opened with, but not anything typed since, and the typed numbers are the ones the user cares about. So I keep three doubles on the dialog: mKeptAngle, mKeptRadius and mKeptSteps. They start as NaN, which already means "nothing here" for the radius and bump count in this class.

The angle is shared by types 0 and 2, while radius and bump count belong to type 2 alone. One kept angle is enough, then: going from 0 to 2 leaves the angle in the field untouched as it does now, and only leaving type 1 puts a kept angle back. Keeping a separate angle for each type would change what the user sees when moving between 0 and 2, which is not the problem here.

To keep values at the right moment I need to know which type is being left, and the handler is only given the current selection. mShownType holds the type the fields are currently set up for. OnTypeChanged ignores its prop argument, so it may well run for a notification that leaves the selection alone. Comparing the selection with mShownType means such a call swaps nothing, and it still performs the same set-up and default filling as before.

Opening the dialog needs care too, because AddUI calls OnTypeChanged directly once the fields exist. If mShownType simply started at 0, a bendline opening as type 2 would look like a switch from 0 to 2, and the bendline's own radius and bump count would be replaced by the empty kept ones and then by defaults. Setting mShownType from mType.Selection just before that first call makes the opening a plain set-up with no swap, so the initial display stays as it is.

Several smaller cases fall out of the order of work, which is swap first and defaults second. A bendline that opens as type 1 has no kept angle, so moving to another type leaves 0 in the field and the 90 default applies as it does today. A radius that was blank when type 2 was left is kept as NaN and gets the default on return. An angle of 0 entered under type 0 is kept as 0 and still turns into 90, which matches the existing rule that only type 1 stands for a zero angle.

While I am in there I split the method. The locking code is written out four times, twice for the bump fields and twice for the angle, and adding the swap to that would bury it. SetUsable takes one field with its label and sets brush, read-only state and focusability; SetUpBumpFields and SetUpAngleField decide the values. The bare 1 and 2 in the type comparisons also become ZeroAngleType and BumpType, since the swap logic compares two types at once and raw numbers would be hard to follow there.

For the rest of the program nothing moves. DWGEditor builds the dialog from a picked bend, and the constructor it uses keeps its shape. The kept values are instance fields, so they vanish with the dialog and cannot leak from one bendline to the next. Done still saves only what the fields hold: with type 1 selected the angle field is 0 even though mKeptAngle may be 45, and the kept number never reaches UpdateValue. One thing still has to be checked by hand: that a number typed just before the type is clicked has already reached the field's Value. UpdateValue reads the same property, so it probably has.

A test should pin the round trips: 45 through type 1 and back gives 45, and 80 with 12 through type 0 and back gives 80 and 12. It should also go from type 2 through 1 and then 0 back to 2 and find all three numbers intact. Beside those, it should check that a dialog opened on type 2 shows the bendline's own radius and count, that a first visit to type 2 still gives the default radius and 7, and that Done on type 1 after an angle of 45 writes a zero interior angle.

@@ -1,7 +1,9 @@
 /*
  * Edits one bendline in a dialog: AddUI builds angle, direction, type, radius and bump-count
  * fields from the bendline's current values, and OnTypeChanged greys out and resets the fields
- * that the chosen type doesn't use. When the toolbar's Done command is clicked, UpdateValue writes
+ * that the chosen type doesn't use. What those fields held is kept while the dialog is open and
+ * comes back when a type that uses them is chosen again; kept values are never written to the
+ * bendline themselves. When the toolbar's Done command is clicked, UpdateValue writes
  * the fields back into the bendline before the dialog result is set; any other command closes with
  * a false result and leaves the bendline unchanged. The type choice is watched from AddUI until
  * OnClosed.
@@ -17,6 +19,14 @@
 	{
 		const int TextSize = 24;
 		const int LblTextSize = 22;
+		/// <summary>
+		/// Position in the type choice of the type whose interior angle is always 0.
+		/// </summary>
+		const int ZeroAngleType = 1;
+		/// <summary>
+		/// Position in the type choice of the only type that uses radius and bump count.
+		/// </summary>
+		const int BumpType = 2;
 		RNumericEdit mAngle = null!;
 		RNumericEdit mRadius = null!;
 		RNumericEdit mSteps = null!;
@@ -77,7 +87,7 @@
 			var sign = mDirection.Selection == 0 ? 1 : -1;
 			// A type 1 bendline that already has zero interior angle keeps its angle magnitude and
 			// only takes the new sign.
-			if (mType.Selection == 1 && mBendline.InteriorAngle.IsZero())
+			if (mType.Selection == ZeroAngleType && mBendline.InteriorAngle.IsZero())
 			{
 				mBendline.Angle = System.Math.Abs(mBendline.Angle) * sign;
 			}
@@ -117,11 +127,11 @@
 				// 3 or more bumps selects type 2, otherwise type 0.
 				if(mBendline.InteriorAngle.IsZero())
 				{
-					mType.Selection=1;
+					mType.Selection = ZeroAngleType;
 				}
 				else if(mBendline.BumpCount >= 3)
 				{
-					mType.Selection=2;
+					mType.Selection = BumpType;
 				}
 				mType.PWatch(OnTypeChanged);
 				Children.Add(mType);
@@ -137,6 +147,9 @@
 				mLSteps = tuple.Item2;
 				mSteps.NanOK = true;
 			}
+			// The fields already hold the bendline's values for the initial type, so the first call
+			// of OnTypeChanged must not take it for a switch from another type.
+			mShownType = mType.Selection;
 			// Applies the initial type's enabling and defaults; this must run after the radius and
 			// bump-count fields exist, because it touches them.
 			OnTypeChanged(null, ERAProp.Selection);
@@ -163,47 +176,98 @@
 		}
 
 		/// <summary>
-		/// Types other than 2 clear radius and bump count to NaN and lock them. Type 2 unlocks them
-		/// and fills a NaN radius with a unit-dependent default and a NaN bump count with 7. Type 1
-		/// forces the angle to 0 and locks it. The other types unlock the angle and turn a zero
-		/// angle into 90.
+		/// Sets the fields up for the chosen type. When the type really differs from the one shown
+		/// so far, SwapValues first keeps the old type's values and brings back the new type's.
 		/// </summary>
 		void OnTypeChanged(object? o, ERAProp prop)
 		{
 			var sel = mType.Selection;
-			if(sel != 2)
-			{
-				mRadius.Value=double.NaN;
-				mSteps.Value = double.NaN;
-				mRadius.Foreground = mSteps.Foreground = Brushes.Gray;
-				mRadius.IsReadOnly=mSteps.IsReadOnly = true;
-				mRadius.Focusable = mSteps.Focusable = false;
-				mLRadius.TextBrush = mLSteps.TextBrush = Brushes.Gray;
-			}
-			else
+			// A notification that leaves the type as it was must not touch the kept values.
+			if(sel != mShownType)
+			{
+				SwapValues(mShownType, sel);
+				mShownType = sel;
+			}
+			SetUpBumpFields(sel == BumpType);
+			SetUpAngleField(sel != ZeroAngleType);
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Keeps the values of the fields that type from uses, then puts earlier kept values back
+		/// into the fields that type to uses and from did not. Must run before the fields are set
+		/// up for the new type, because that clears the unused ones.
+		/// </summary>
+		void SwapValues(int from, int to)
+		{
+			if(from == BumpType)
+			{
+				mKeptRadius = mRadius.Value;
+				mKeptSteps = mSteps.Value;
+			}
+			if(from != ZeroAngleType)
+			{
+				mKeptAngle = mAngle.Value;
+			}
+			// NaN here means nothing was kept; SetUpBumpFields then fills in the defaults.
+			if(to == BumpType)
+			{
+				mRadius.Value = mKeptRadius;
+				mSteps.Value = mKeptSteps;
+			}
+			// Without a kept angle the field stays at 0, which SetUpAngleField turns into 90.
+			if(from == ZeroAngleType && !mKeptAngle.IsNaN())
+			{
+				mAngle.Value = mKeptAngle;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks radius and bump count when used, filling a NaN radius with a unit-dependent
+		/// default and a NaN bump count with 7; otherwise clears both to NaN and locks them.
+		/// </summary>
+		void SetUpBumpFields(bool used)
+		{
+			if(used)
 			{
 				if(double.IsNaN(mRadius.Value)) mRadius.Value = RALib.Unit==EUnit.Inch ? 63.5 : 50;
 				if(double.IsNaN(mSteps.Value)) mSteps.Value = 7;
-				mRadius.Foreground = mSteps.Foreground = RBrushes.Text;
-				mRadius.IsReadOnly=mSteps.IsReadOnly = false;
-				mRadius.Focusable = mSteps.Focusable = true;
-				mLRadius.TextBrush = mLSteps.TextBrush = RBrushes.Text;
-			}
-			if(sel == 1)
-			{
-				mAngle.Value=0;
-				mAngle.Foreground = mLAngle.TextBrush = Brushes.Gray;
-				mAngle.IsReadOnly = true;
-				mAngle.Focusable = false;
 			}
 			else
 			{
-				if(mAngle.Value.IsZero()) mAngle.Value = 90;
-				mAngle.Foreground = mLAngle.TextBrush = RBrushes.Text;
-				mAngle.IsReadOnly = false;
-				mAngle.Focusable = true;
-			}
-			InvalidateVisual();
+				mRadius.Value = double.NaN;
+				mSteps.Value = double.NaN;
+			}
+			SetUsable(mRadius, mLRadius, used);
+			SetUsable(mSteps, mLSteps, used);
+		}
+
+		/// <summary>
+		/// Unlocks the angle when used and turns a zero angle into 90; otherwise forces it to 0
+		/// and locks it.
+		/// </summary>
+		void SetUpAngleField(bool used)
+		{
+			if(!used)
+			{
+				mAngle.Value = 0;
+			}
+			else if(mAngle.Value.IsZero())
+			{
+				mAngle.Value = 90;
+			}
+			SetUsable(mAngle, mLAngle, used);
+		}
+
+		/// <summary>
+		/// Locks or unlocks one field and colours it and its label to match.
+		/// </summary>
+		static void SetUsable(RNumericEdit edit, RLabel label, bool usable)
+		{
+			var brush = usable ? RBrushes.Text : Brushes.Gray;
+			edit.Foreground = label.TextBrush = brush;
+			edit.IsReadOnly = !usable;
+			edit.Focusable = usable;
 		}
 		/// <summary>
 		/// The labels are kept so OnTypeChanged can grey them along with their fields.
@@ -211,6 +275,16 @@
 		RLabel mLAngle = null!;
 		RLabel mLRadius= null!;
 		RLabel mLSteps = null!;
+		/// <summary>
+		/// The type the fields are currently set up for; tells OnTypeChanged which type is left.
+		/// </summary>
+		int mShownType;
+		/// <summary>
+		/// Field values kept while a type that doesn't use them is chosen; NaN when none is kept.
+		/// </summary>
+		double mKeptAngle = double.NaN;
+		double mKeptRadius = double.NaN;
+		double mKeptSteps = double.NaN;
 
 	}
 }
